A chat turn gives the caller nothing until the model has finished: the whole completion is read before any of it can be used. With a slow model or a long answer, the user looks at a blank screen for the entire generation. Callers should be able to ask for the answer's text piece by piece as the model writes it. At the end they should still get the same complete result as today, with text, assistant message, tool calls and token usage. A stream that reports an error or breaks off must fail, not pass for a full answer. Callers that do not ask see no change.

ChatAsync is strictly request and reply today. It posts the body to /chat/completions, calls SendAsync with only the request and the token, and then parses ReadAsStringAsync as one JSON object. SendAsync in that form buffers the whole response before it returns, so nothing reaches the caller until the last token exists. The API style this client speaks has a streaming mode, but the body never asks for it.

The cost shows most on long answers. If a model writes "Hello" as "Hel" and then "lo", the caller now receives "Hello" once, after generation has ended. For five letters that does not matter; for several pages from a slow local model it means a long silence, with no way to tell a working server from a stuck one.

I want streaming as an option on ChatAsync, not a second public method. A separate method would need the same model, messages, tools, temperature, token limit and reasoning effort, and would have to build the same body. Two copies of that would drift apart. An optional callback that receives text keeps one entry point, and its absence means exactly the present behaviour.

The callback has to come after the cancellation token. Convention puts the token last, but the endpoint class already awaits ChatAsync, probably with positional arguments, and a parameter placed before the token would break such a call. A trailing optional parameter leaves it compiling. Any separately built assembly would need recompiling, which is normal for an optional parameter.

The central choice is what the stream reader returns. I have it rebuild the document that an unstreamed completion would give: a choices array holding one message, plus usage. Then the lookup of choices, first element and message works unchanged, and so should whatever reads that document after it. The alternative is to return an async sequence of deltas, but then every caller would have to assemble tool calls itself, and the endpoint class already loops over response.ToolCalls and expects them complete.

On the request side, the body gains stream set to true and stream_options with include_usage. Without the second setting, servers of this kind commonly leave token counts out of a stream, and the completion_tokens read at the end of ChatAsync would come back null. A strict server might refuse the extra field; it would then answer with an error status, and EnsureSuccessAsync still runs before any reading. I accept that, because quietly losing usage is harder to notice. SendAsync also has to return once the headers are in, otherwise the stream would be buffered and the callback would fire only at the end. Without a callback I pass ResponseContentRead, which is the option SendAsync uses by default.

Text is collected per field name and not only for content. Some servers send reasoning text in a field of its own, and an unstreamed message would carry that field, so the rebuilt message should as well. Only content goes to the callback, and empty pieces are not passed on. The role is left out of the joining because a server may repeat it in every delta, which would give "assistantassistant". Delta fields that are neither strings nor tool_calls are not carried over; that is a limit of the streamed form.

Tool calls need more care, since their arguments arrive in fragments keyed by index. Take index 0 with id "call_1", name "read_file" and arguments {"pa, followed by a delta for index 0 holding only th":"a"}. The result is one call with id "call_1" and arguments {"path":"a"}. The id and name are set and not appended, and empty values are ignored, so a server that sends an empty id on later fragments does not wipe the real one. If index is missing I treat the entry as a new call, which suits servers that send each call whole. Arguments that never arrive stay absent and do not become an empty string, so the document looks the same as an unstreamed one without them.

The end of the stream is where a careless reader would do harm. If the connection closes after "Hel", joining what has arrived would give a plausible but cut answer. So the reader remembers whether it has seen a finish_reason or the [DONE] marker, and throws InvalidOperationException if it has seen neither. It cannot stop at finish_reason, because the usage chunk normally follows with an empty choices array. That chunk must therefore be read for its usage and then skipped without indexing into the empty array.

Errors can also arrive after a success status. Once the headers say 200, a server can report trouble only inside the stream, usually as an error object in a data line. I raise that as HttpRequestException with the error's JSON in the message, so it belongs to the same family as a failed request. A server that ignores the streaming flag and replies with plain JSON has no data lines and ends in the ended-early exception, which at least is loud.

Cancellation and the callback itself are simple. The token goes to both opening the stream and reading each line, so a user can stop in the middle of an answer. The callback is called inline as each piece is parsed, so pieces arrive in order, and an exception thrown in it ends the turn. Text already handed over when a stream later fails cannot be taken back; the caller has to treat the exception as the verdict on that turn.

Tests should feed a canned event stream through a local listener. They should pin that "Hel" and "lo" give two callbacks and the text "Hello", that interleaved fragments for indexes 0 and 1 give two whole calls in index order, and that usage from a chunk with no choices is reported. They should also cover a stream cut before any finish marker, an error object in mid-stream, and a call without the callback whose body holds neither stream nor stream_options.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Client for an OpenAI-style chat-completions API: POST {BaseUrl}/chat/completions for a
-/// turn, GET {BaseUrl}/models as a reachability probe.
+/// turn, whole or streamed, GET {BaseUrl}/models as a reachability probe.
 /// </summary>
 public sealed class OpenAiCompatibleClient
 {
@@ -40,7 +40,9 @@
         await EnsureSuccessAsync(response, ct);
     }
 
-    /// <summary>Sends the messages (and tools, when given) and returns the first choice.</summary>
+    /// <summary>Sends the messages (and tools, when given) and returns the first choice. With onText
+    /// the answer is streamed: onText gets each piece of text as it arrives, and the complete turn
+    /// is still returned at the end.</summary>
     public async Task<ChatResponse> ChatAsync(
         string model,
         JsonArray messages,
@@ -48,7 +50,8 @@
         double? temperature,
         int? maxTokens,
         string? reasoningEffort,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<string>? onText = null)
     {
         // The callers keep appending to their arrays, so the request carries copies.
         var body = new JsonObject
@@ -60,14 +63,23 @@
         if (temperature is not null) body["temperature"] = temperature;
         if (maxTokens is not null) body["max_tokens"] = maxTokens;
         if (!string.IsNullOrWhiteSpace(reasoningEffort)) body["reasoning_effort"] = reasoningEffort;
+        if (onText is not null)
+        {
+            body["stream"] = true;
+            // Streams usually leave the token usage out unless asked for it.
+            body["stream_options"] = new JsonObject { ["include_usage"] = true };
+        }
 
         using var request = CreateRequest(HttpMethod.Post, "/chat/completions");
         request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-        using var response = await _http.SendAsync(request, ct);
+        var completion = onText is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await _http.SendAsync(request, completion, ct);
         await EnsureSuccessAsync(response, ct);
 
-        var doc = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct)) as JsonObject
-                  ?? throw new InvalidOperationException("Chat completion returned no JSON object");
+        var doc = onText is not null
+            ? await ReadStreamAsync(response, onText, ct)
+            : JsonNode.Parse(await response.Content.ReadAsStringAsync(ct)) as JsonObject
+              ?? throw new InvalidOperationException("Chat completion returned no JSON object");
         var message = doc["choices"]?[0]?["message"] as JsonObject
                       ?? throw new InvalidOperationException("Chat completion returned no message");
 
@@ -97,6 +109,66 @@
             doc["usage"]?["completion_tokens"]?.GetValue<int>());
     }
 
+    /// <summary>Joins the streamed deltas into the document an unstreamed completion returns,
+    /// handing each piece of content to onText on the way.</summary>
+    private static async Task<JsonObject> ReadStreamAsync(
+        HttpResponseMessage response, Action<string> onText, CancellationToken ct)
+    {
+        var texts = new Dictionary<string, StringBuilder>();
+        var calls = new SortedDictionary<int, JsonObject>();
+        JsonNode? usage = null;
+        var finished = false;
+
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
+        while (await reader.ReadLineAsync(ct) is { } line)
+        {
+            // The other lines are blank separators, comments and event names.
+            if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
+            var data = line["data:".Length..].Trim();
+            finished |= data == "[DONE]";
+            if (data == "[DONE]") break;
+
+            if (JsonNode.Parse(data) is not JsonObject chunk) continue;
+            if (chunk["error"] is { } error)
+                throw new HttpRequestException($"Chat completion stream failed: {error.ToJsonString()}");
+            // The usage comes in a late chunk of its own, whose choices are empty.
+            usage = chunk["usage"] ?? usage;
+            if ((chunk["choices"] as JsonArray)?.FirstOrDefault() is not JsonObject choice) continue;
+            finished |= choice["finish_reason"] is not null;
+            if (choice["delta"] is not JsonObject delta) continue;
+
+            foreach (var (field, value) in delta)
+            {
+                if (field == "role" || value is not JsonValue part || !part.TryGetValue<string>(out var piece)) continue;
+                if (!texts.TryGetValue(field, out var joined)) texts[field] = joined = new StringBuilder();
+                joined.Append(piece);
+                if (field == "content" && piece.Length > 0) onText(piece);
+            }
+
+            foreach (var part in delta["tool_calls"] as JsonArray ?? new JsonArray())
+            {
+                var index = part?["index"]?.GetValue<int>() ?? calls.Count;
+                if (!calls.TryGetValue(index, out var call))
+                    calls[index] = call = new JsonObject { ["type"] = "function", ["function"] = new JsonObject() };
+                var function = call["function"]!;
+                if (part?["id"]?.GetValue<string>() is { Length: > 0 } id) call["id"] = id;
+                if (part?["function"]?["name"]?.GetValue<string>() is { Length: > 0 } name) function["name"] = name;
+                if (part?["function"]?["arguments"]?.GetValue<string>() is { } arguments)
+                    function["arguments"] = function["arguments"]?.GetValue<string>() + arguments;
+            }
+        }
+        if (!finished) throw new InvalidOperationException("Chat completion stream ended early");
+
+        var message = new JsonObject { ["role"] = "assistant", ["content"] = null };
+        foreach (var (field, joined) in texts) message[field] = joined.ToString();
+        if (calls.Count > 0) message["tool_calls"] = new JsonArray(calls.Values.ToArray<JsonNode?>());
+        return new JsonObject
+        {
+            ["choices"] = new JsonArray(new JsonObject { ["message"] = message }),
+            ["usage"] = usage?.DeepClone(),
+        };
+    }
+
     private HttpRequestMessage CreateRequest(HttpMethod method, string path)
     {
         var request = new HttpRequestMessage(method, _baseUrl + path);
